The city-to-battle camera transition is harder to follow than its job needs. It carries a motion blur reference that nothing ever sets, yet still tests it. The flight's battle type, playback requirement and finish callback sit as component state that a later flight can overwrite, and the main logic is buried in nested conditions. Please simplify it. Existing calls must compile and behave as they do now, including doing no flight when there is no camera AI. The one accepted difference: if flights overlap on one component, each finishes with the values it was started with.

The first thing that stands out is `blur`. It is a private field with no initialiser, and the code that mentions it only compares it with null or switches its `enabled` off. Nothing assigns it, and Unity does not fill in a private field that lacks a serialization attribute. So `null == blur` is always true in the progress callback, and the `blur != null` branch in `Finish` never runs. A reader has to work that out before trusting either place.

The second source of noise is how the arguments of a flight travel. The longer `Execute` copies `battleType`, `needPlayback` and `onFinished` into fields of the same names, so that `Finish` can read them when the lerp ends. It does so before it looks at the camera AI, so a call that starts no flight still overwrites them. The values belong to one call, but they live as long as the component, and `Finish` has to clear `onFinished` by hand after calling it.

The third is shape. Both overloads wrap their main work in `if (cameraAI != null)`, and the progress callback stacks two `if` statements at the same indentation, one directly under the other. That is legal and means a plain conjunction, but it looks like a mistake at first glance. The callbacks are also pushed so far to the right that the argument structure of `LerpTo` is difficult to see.

For the arguments, I pass the three values to `Finish` as parameters. The lambda handed to `LerpTo` already captures `onBlurStart` from the enclosing call, so capturing three more is in keeping with what is there. The coroutine then holds its own copies for as long as it waits. Giving the parameters the old field names means the waiting condition reads exactly as before, and so should any later use of `battleType` inside `Finish`.

Two fields have to stay. `sceneLoaded` is set by the scene loading coroutine and read by `Finish`, so it is shared between two routines. `playback` arrives through `SetPlayback`, and the waiting loop must notice it when it turns up. Passing it as a parameter would freeze whatever value it has when the lerp ends, and a flight that needs playback delivered later would then wait forever.

I considered bundling the three values into a small settings object, but that adds a type to carry values with a single destination. I also considered having the short overload hand its camera AI to a shared private method, to avoid the second lookup. That widens the class to save one property chain, and both public overloads need their own check anyway. Each one therefore keeps its lookup, and the check becomes an early return so that the normal path sits at one level.

In the short overload the rotation is built only when `lerpRotation` is true. Today that is a null local followed by a conditional assignment; a conditional expression says the same in one statement. With `lerpRotation` false, both forms hand null to the longer overload. With true, both construct `FocusRotationLerp` from the camera's current rotation, the camera transform and the target. The bezier path is still built first, from the same three points.

Progress values show that the blur callback keeps its timing. Suppose reports arrive as 0.5, 0.6 and 0.8 with a non-null `onBlurStart`. Under the present lines 0.5 fails the strict comparison, 0.6 passes both conditions, runs the callback and clears it, and 0.8 finds it null. Under the new condition, `process > 0.5f && onBlurStart != null`, the outcome is the same at every step. Clearing it after the call is still necessary, because progress keeps being reported, so I keep that line and its comment.

The one difference a caller could notice concerns overlapping flights. Say `Execute` is called with callback A, then again on the same component with callback B before the first has finished. Today the field holds B, so whichever `Finish` gets there first calls B and clears it, and A is never called. Afterwards each `Finish` calls the callback it was started with. Whether both can get that far depends on how `LerpTo` treats a second request, which I still have to check. A component probably serves a single flight in practice.

The manual reset of `onFinished` can go for the same reason. It stopped a second `Finish` from repeating a callback held in shared state; with a parameter there is no shared state left to clear. The null test in front of the call has to remain, since the signature allows a null callback. The order also holds: the callback runs once the wait is over and before `App.Clean`.

Callers need no change, because both public signatures keep their parameters, order and the default for `lerpRotation`. The adventure chapter state passes null for `onBlurStart`, asks for playback, and uses the finish callback to drop its own reference to the transition. The building state supplies playback through `SetPlayback` and passes a delegate for the blur start. Both go through the short overload, and both get the same sequence for a single flight.

A test should pin down the blur callback running once and only above the halfway value, with a null callback tolerated. It should also cover `Finish` waiting while playback is required but absent, then going on once `SetPlayback` delivers it. A third case is a missing camera AI, where neither the net wait display nor any coroutine should start. The last is two overlapping calls, each finishing with its own callback, provided `LerpTo` lets both complete. These need a running scene or a stand-in camera, so a play mode test is probably the realistic home for them.

@@ -22,12 +22,7 @@
 {
 	public class CityToBattleTransition : MonoBehaviour
 	{
-		private Battle3DState.EBattleType battleType;
 		private bool sceneLoaded;
-		private Action onFinished;
-		private MyMotionBlur blur;
-
-		private bool needPlayback;
 		private PlaybackData playback;
 
 		public void SetPlayback(PlaybackData playback)
@@ -45,50 +40,48 @@
 			Action onBlurStart, Action onFinished, float duration, bool lerpRotation = true)
 		{
 			var cameraAI = App.Game.LogicSceneMgr.Camera.CameraAI;
-			if (cameraAI != null)
+			if (cameraAI == null)
 			{
-				var current = cameraAI.Camera.Go.transform;
-				var position = new BezierPositionLerp(current.position, targetTransform.position,
-				                                      current.position + controlPoint);
-				FocusRotationLerp rotation = null;
-				if (lerpRotation)
-				{
-					rotation = new FocusRotationLerp(current.rotation, current, targetTransform);
-				}
-				Execute(battleType, needPlayback, onBlurStart, onFinished, duration, position, rotation);
+				return;
 			}
+
+			var current = cameraAI.Camera.Go.transform;
+			var position = new BezierPositionLerp(current.position, targetTransform.position,
+			                                      current.position + controlPoint);
+			var rotation = lerpRotation
+				? new FocusRotationLerp(current.rotation, current, targetTransform)
+				: null;
+			Execute(battleType, needPlayback, onBlurStart, onFinished, duration, position, rotation);
 		}
 
 		public void Execute(Battle3DState.EBattleType battleType, bool needPlayback,
 			Action onBlurStart, Action onFinished, float duration, IPositionLerp positionLerp, IRotationLerp rotationLerp)
 		{
-			this.battleType = battleType;
-			this.needPlayback = needPlayback;
-			this.onFinished = onFinished;
+			var cameraAI = App.Game.LogicSceneMgr.Camera.CameraAI;
+			if (cameraAI == null)
+			{
+				return;
+			}
 
-			var cameraAI = App.Game.LogicSceneMgr.Camera.CameraAI;
-			if (cameraAI != null)
-			{
-				UICommon.ShowNetWait(false);
+			UICommon.ShowNetWait(false);
 
-				cameraAI.LerpTo(positionLerp, rotationLerp, duration, () =>
-				                                                      {
-																		  StartCoroutine(Finish());
-				                                                      },
-				                (process) =>
-				                     {
-										 // Cleared after its call, so later progress reports do
-										 // not run it again.
-										 if(process > 0.5f)
-										 if(null != onBlurStart && null == blur)
-										 {
-											 onBlurStart();
-											 onBlurStart = null;
-										 }
-				                     });
+			cameraAI.LerpTo(positionLerp, rotationLerp, duration,
+				() =>
+				{
+					StartCoroutine(Finish(battleType, needPlayback, onFinished));
+				},
+				(process) =>
+				{
+					// Cleared after its call, so later progress reports do
+					// not run it again.
+					if (process > 0.5f && onBlurStart != null)
+					{
+						onBlurStart();
+						onBlurStart = null;
+					}
+				});
 
-				StartCoroutine(LoadScene());
-			}
+			StartCoroutine(LoadScene());
 		}
 
 		private IEnumerator LoadScene()
@@ -97,19 +90,16 @@
 			sceneLoaded = true;
 		}
 
-		private IEnumerator Finish()
+		private IEnumerator Finish(Battle3DState.EBattleType battleType, bool needPlayback, Action onFinished)
 		{
 			// If needPlayback is set and SetPlayback is never called, this loop keeps waiting.
 			while (!sceneLoaded || (needPlayback && playback == null))
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
-			if (blur != null)
-				blur.enabled = false;
 			if (onFinished != null)
 			{
 				onFinished();
-				onFinished = null;
 			}
 
 			App.Clean();
